The breakdown's totals add up the group percentages, but nothing shows whether the groups cover the component list. A component that no group claims drops out of the figures silently. One that passes the test of several groups is added several times. The two errors can cancel, so a total of 100 can still be wrong.

For mass, volume and mole, the breakdown should also report the share that none of the totalled groups claims, and separately the share counted beyond the first time. Both should follow the filtering and rounding of the group figures. All existing figures must stay as they are.

CalculateResults ends by adding eight stored values per basis: six component groups, the plus value and the unknowns. That sum is only as good as the way components are spread over the six groups. Nothing in the totals checks that spread, and nothing tells a reader of the breakdown when it is uneven.

The first gap is the component that no group claims. One would expect it in the unknowns, but the comment above those three calls says the switch in BZ has no case for VD.EI.D, so each call ends at a constant or is caught even earlier. Either way the unknowns are not summed from components. A component outside all six groups therefore adds nothing to any term, and the total is short by its share without any sign of why.

The second gap is the opposite one. Each case in BZ builds its own list from its own ComponentInfo test, and the comment there says plainly that a component passing more than one test is counted in each of those groups. Whether the tests overlap in practice depends on ComponentInfo, which I still have to check, but this code accepts it without complaint and the total grows by the extra amount.

Take three components with mass percentages 80.00, 10.00 and 10.00, all passing the NaN and flag checks, with two decimals and with plus and unknowns at zero. The first passes one test, the second passes two and the third passes none. The groups today receive 80, 10 and 10, so TotalMassPercent is 100. It looks perfect, yet one component is missing and another is in there twice. With the new figures the total is still 100, but UnassignedMassPercent is 10 and OverlapMassPercent is 10, and both faults are in plain sight.

With 60.00, 30.00 and 10.00 spread the same way, the total today is 60 + 30 + 30, which is 120, and the reader can only guess at the cause. The new values are 10 unassigned and 30 overlapping. Taking 30 off the 120 and putting 10 on gives 100 again, so the two figures explain the odd total completely.

That first example is also why I want two figures per basis and not one net difference. A net value would be zero there, which is exactly the misleading answer the total already gives. The two faults also call for different remedies: an unassigned component probably needs a group, while an overlapping one points to tests that are too wide.

I considered putting the unclaimed components into the unknowns, since the name invites it. That would change UnknownsMassPercent and TotalMassPercent, with their volume and mole counterparts, for anyone who reads them now. Correcting the totals for overlap has the same drawback. Reporting the coverage next to the existing values gives the information without moving a number somebody may already print or store, and a later decision about the unknowns can then rest on real figures.

The calculation belongs in its own method, CalculateCoverage, called after the totals are stored. It walks S.ComponentResults once, counts for each component how many of the six tests it passes, and sorts it accordingly. No match puts it in the unassigned list, and one match needs no action. With more matches it goes into the overlap list once for every match after the first, so a component claimed by three groups is there twice, which is exactly the surplus the totals carry for it.

I hand both lists to IZ, RZ and DZ and do no adding of my own. The opening comment says those methods only add values that pass a NaN check and a check on the flag, and the summary of IZ says each term is rounded before it is added. Using them means a component the groups leave out is left out here too, and rounding happens at the same point. With two decimals, two unassigned components at 0.125 and 0.375 give 0.51, just as they would inside a group. A separate raw sum would give 0.50 and the figures would no longer reconcile to the last digit.

There is a price: CountMatchingGroups repeats the six tests that the cases in BZ use. Pulling the tests out of BZ into one shared place would avoid that, but it means touching every case of a public method for a feature that only needs to observe it. I prefer to leave BZ's behaviour alone and to say in the comments at both ends that the tests must change together. If the grouping ever becomes more fluid, merging them is the natural next step.

Only the groups that enter the totals count as claiming a component. BZ can also be asked for VD.EI.I and VD.EI.R, but neither is a term in the sums, so a component that only one of those would accept really is absent from the total. Reporting it as unassigned is correct, and the summary of the new method states it so that nobody takes it for an oversight.

The edge cases are few. If S.ComponentResults is null, CalculateCoverage returns at once and the six new values stay at their initial 0.0. If every component is claimed exactly once, both lists are empty and the summing methods return whatever they give for a group without members, probably zero. A component with no usable mass but a valid volume is handled per basis, because each summing method looks only at its own percentage.

The new properties have public setters that just write their field, like TotalMolePercent beside them. The figures describe the list as it stands at construction, and setting a group value later does not refresh them, which matches how the totals behave. The cost is one more pass over the list with six tests per component, small next to the repeated filtering the group values already need. The opening comment and the one above the unknowns should also point to the new method, since that is where somebody chasing a short total will look first.

A test should pin down the cancelling case first: a total of 100 with both new figures at 10. Next comes a component that passes three tests, where the overlap must be twice its share, provided such a group exists in ComponentInfo. I would also check that a component rejected by the flag shows up in neither figure, that a clean list gives the same values as an empty group, and that the group values and totals are identical with and without unclaimed components being reported.

@@ -5,7 +5,8 @@
  * BZ. BZ filters the components with a ComponentInfo test and hands the list to IZ, RZ or DZ.
  * Those methods add up per-component values that pass a NaN check and a check on the flag. The
  * plus values are not filtered this way; they come from constants or from S.RE, S.DE and S.KE. The
- * totals are the plain sum of the stored group values.
+ * totals are the plain sum of the stored group values. CalculateCoverage runs last and reports the
+ * share that no group in the totals claims, and the share that the totals count more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,18 @@
         private double totalVolumePercent = 0.0;
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private double totalMolePercent = 0.0;
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double unassignedMassPercent = 0.0;
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double unassignedVolumePercent = 0.0;
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double unassignedMolePercent = 0.0;
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double overlapMassPercent = 0.0;
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double overlapVolumePercent = 0.0;
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private double overlapMolePercent = 0.0;
 
         /// <summary>
         /// Set by CalculateResults from S.OutliersReportingName when the object is built, and not
@@ -269,6 +282,50 @@
         {
             get { return this.totalMolePercent; }
             set { this.totalMolePercent = value; }
+        }
+
+        /// <summary>
+        /// The unassigned values are the share of the components that none of the six groups in the
+        /// totals claims. This share is missing from the totals.
+        /// </summary>
+        public double UnassignedMassPercent
+        {
+            get { return this.unassignedMassPercent; }
+            set { this.unassignedMassPercent = value; }
+        }
+
+        public double UnassignedVolumePercent
+        {
+            get { return this.unassignedVolumePercent; }
+            set { this.unassignedVolumePercent = value; }
+        }
+
+        public double UnassignedMolePercent
+        {
+            get { return this.unassignedMolePercent; }
+            set { this.unassignedMolePercent = value; }
+        }
+
+        /// <summary>
+        /// The overlap values are the share that the totals hold in excess, because a component was
+        /// claimed by more than one group. The first time a component is counted is not included.
+        /// </summary>
+        public double OverlapMassPercent
+        {
+            get { return this.overlapMassPercent; }
+            set { this.overlapMassPercent = value; }
+        }
+
+        public double OverlapVolumePercent
+        {
+            get { return this.overlapVolumePercent; }
+            set { this.overlapVolumePercent = value; }
+        }
+
+        public double OverlapMolePercent
+        {
+            get { return this.overlapMolePercent; }
+            set { this.overlapMolePercent = value; }
         }
 
         public string PlusComponentName
@@ -347,7 +404,8 @@
                 this.PlusMolePercent = molePercent;
             }
             // The switch in BZ has no case for VD.EI.D. Unless the first check in BZ catches it,
-            // each of these three calls ends at the final return GC.I(2392), rounded.
+            // each of these three calls ends at the final return GC.I(2392), rounded. Components
+            // that no group claims are not part of these values; CalculateCoverage reports them.
             this.UnknownsMassPercent = this.GetRoundedValue(VD.EI.D, VD.LI.Z);
             this.UnknownsVolumePercent = this.GetRoundedValue(VD.EI.D, VD.LI.E);
             this.UnknownsMolePercent = this.GetRoundedValue(VD.EI.D, VD.LI.L);
@@ -357,6 +415,8 @@
             this.TotalMassPercent = this.ParaffinsMassPercent + this.IsoParaffinsMassPercent + this.AromaticsMassPercent + this.NaphthenesMassPercent + this.OlefinsMassPercent + this.OxygenatesMassPercent + this.PlusMassPercent + this.UnknownsMassPercent;
             this.TotalVolumePercent = this.ParaffinsVolumePercent + this.IsoParaffinsVolumePercent + this.AromaticsVolumePercent + this.NaphthenesVolumePercent + this.OlefinsVolumePercent + this.OxygenatesVolumePercent + this.PlusVolumePercent + this.UnknownsVolumePercent;
             this.TotalMolePercent = this.ParaffinsMolePercent + this.IsoParaffinsMolePercent + this.AromaticsMolePercent + this.NaphthenesMolePercent + this.OlefinsMolePercent + this.OxygenatesMolePercent + this.PlusMolePercent + this.UnknownsMolePercent;
+            // The coverage values only describe the totals. They are not added to them.
+            this.CalculateCoverage();
             return;
         }
 
@@ -403,7 +463,8 @@
             int decimals;
             decimals = ID.A();
             // Each case builds a fresh list with ToList. A component whose Group passes more than
-            // one ComponentInfo test is counted in each of those groups.
+            // one ComponentInfo test is counted in each of those groups. CountMatchingGroups repeats
+            // the tests of the six groups in the totals, so a test changed here must change there.
             switch (group)
             {
                 case VD.EI.V:
@@ -595,6 +656,64 @@
             }
             // Any group value without a case above ends here.
             return GC.I(2392);
+        }
+
+        /// <summary>
+        /// Fills the unassigned and overlap values in one pass over S.ComponentResults. Only the
+        /// six groups in the totals count as claiming a component, so one that only VD.EI.I or
+        /// VD.EI.R would accept is unassigned. With a null list the values stay at zero.
+        /// </summary>
+        private void CalculateCoverage()
+        {
+            if (S.ComponentResults == null)
+            {
+                return;
+            }
+            List<BasicComponentResult> unassigned;
+            List<BasicComponentResult> overlap;
+            unassigned = new List<BasicComponentResult>();
+            overlap = new List<BasicComponentResult>();
+            foreach (BasicComponentResult component in S.ComponentResults)
+            {
+                int matches;
+                matches = this.CountMatchingGroups(component);
+                if (matches == 0)
+                {
+                    unassigned.Add(component);
+                }
+                // The component is added once for every match after the first, which is how often
+                // the totals count it too many times.
+                for (int extra = 1; extra < matches; extra++)
+                {
+                    overlap.Add(component);
+                }
+            }
+            // The summing methods apply the same NaN check, flag check and rounding as they do for
+            // the groups, so these values can be set against the totals.
+            int decimals;
+            decimals = ID.A();
+            this.UnassignedMassPercent = this.IZ(unassigned, decimals);
+            this.UnassignedVolumePercent = this.RZ(unassigned, decimals);
+            this.UnassignedMolePercent = this.DZ(unassigned, decimals);
+            this.OverlapMassPercent = this.IZ(overlap, decimals);
+            this.OverlapVolumePercent = this.RZ(overlap, decimals);
+            this.OverlapMolePercent = this.DZ(overlap, decimals);
+        }
+
+        /// <summary>
+        /// Counts how many of the six groups in the totals claim the component. The tests must be
+        /// the same as those in the matching cases of BZ.
+        /// </summary>
+        private int CountMatchingGroups(BasicComponentResult component)
+        {
+            int matches;
+            matches = ComponentInfo.AZ(component.Group) ? 1 : 0;
+            matches = matches + (ComponentInfo.SZ(component.Group) ? 1 : 0);
+            matches = matches + (ComponentInfo.PZ(component.Group) ? 1 : 0);
+            matches = matches + (ComponentInfo.ZE(component.Group) ? 1 : 0);
+            matches = matches + (ComponentInfo.EE(component.Group) ? 1 : 0);
+            matches = matches + (ComponentInfo.VE(component.Group) ? 1 : 0);
+            return matches;
         }
 
         /// <summary>
